The list endpoint only finds records when the caller supplies the complete unzip_filename or file_path. Someone who remembers just part of a file name or folder gets no rows back and has to page through everything instead. Let callers opt in to matching on part of these two values with an optional partial_match query value. Requests that don't send it must keep today's exact matching.

GetListsAsync takes two text criteria, unzip_filename and file_path, and each non-empty one is added to the predicate as an equality test. That suits a caller who already holds the full value, but it makes the list endpoint a poor search tool. File names and paths are long, and people usually remember a fragment. Today a fragment simply compares unequal to every stored value, so the caller gets an empty list with nothing to suggest that the row exists under a longer name.

I keep equality as the default and add an optional boolean, partial_match, that switches both text criteria to Contains. Changing the existing comparisons outright would be shorter, but a client that sends a full name today expects only that name, and it would start receiving extra rows. Separate keyword parameters for each column would also work, but then I would have to define what happens when the exact and partial forms of the same column arrive together. One switch avoids that question. It goes last in the parameter list with a default of false, so existing query strings and any positional calls keep their meaning.

Take a stored row whose unzip_filename is "data.txt" and a request with unzip_filename set to "a.txt". Under the present lines the test is "data.txt" == "a.txt", so the row is left out. With partial_match true the test becomes "data.txt".Contains("a.txt"), which holds, so the row qualifies. With partial_match absent or false the result is the same as now. Likewise, file_path "2024" misses a row stored under "in/2024/01" today and finds it once the switch is on.

Empty strings need care, because every string contains the empty string. The IsNullOrEmpty checks stay outside the new branch, so an empty criterion still means no filter, and partial_match on its own narrows nothing. When both texts are given they are still combined with And, so a row has to satisfy both. A row may have no file_path, so I test for null before calling Contains; that keeps the predicate safe if it is ever evaluated in memory. I don't add the same test for unzip_filename, since it is probably part of the record's key and always present. The repository probably hands the predicate to the database, where Contains becomes a LIKE search. Letter case would then follow the database's collation, and a broad fragment may scan more rows than an equality lookup, which is another reason to make this opt-in.

Tests should pin down that a fragment returns nothing without the switch and returns the longer name with it, for each column separately. They should also cover both fragments together, where a row matching only one is excluded, the switch with both texts empty, and a row with a null file_path being skipped without an error. It is also worth checking against the real database that characters such as an underscore in a file name are treated literally.

@@ -66,9 +66,14 @@
         }
 
         //列出清單+分頁
+        /// <summary>
+        /// Lists records page by page. unzip_filename and file_path must equal the stored value by
+        /// default; with partial_match=true a row qualifies when its value contains the given text.
+        /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<file_unzip_spcViewModel>> GetListsAsync(long? exec_file_seq = null,
-            string unzip_filename = "",string file_path = "", int pageSize = 0, int pageNumber = 0)
+            string unzip_filename = "",string file_path = "", int pageSize = 0, int pageNumber = 0,
+            bool partial_match = false)
         {
             // The user name is read per call rather than in the constructor.
             loginUserName = GetLoginUserName();
@@ -102,13 +107,30 @@
                 }
                 // A null or empty string means "no filter", so this endpoint cannot select rows
                 // whose unzip_filename is empty.
+                // partial_match only changes how a given text is compared; on its own it adds no
+                // criterion.
                 if (!string.IsNullOrEmpty(unzip_filename))
                 {
-                    filter = filter.And(p => p.unzip_filename == unzip_filename);
+                    if (partial_match)
+                    {
+                        filter = filter.And(p => p.unzip_filename.Contains(unzip_filename));
+                    }
+                    else
+                    {
+                        filter = filter.And(p => p.unzip_filename == unzip_filename);
+                    }
                 }
                 if (!string.IsNullOrEmpty(file_path))
                 {
-                    filter = filter.And(p => p.file_path == file_path);
+                    if (partial_match)
+                    {
+                        // A row without a file_path never matches a partial search.
+                        filter = filter.And(p => p.file_path != null && p.file_path.Contains(file_path));
+                    }
+                    else
+                    {
+                        filter = filter.And(p => p.file_path == file_path);
+                    }
                 }
 
                 // The repository applies the paging values and the combined predicate.
